A material hands out its parameter list raw, so whoever changes a value must search the list, deal with duplicates for the same property and keep each parameter's Material reference right by hand. A duplicate added at the end is silently ignored by the lookup. The material should let callers set one or several parameters, remove the one for a property, and learn which of a given set of properties still lack a parameter. Each edit should leave one parameter per property with a correct owner, and refuse a parameter owned by another material. Existing lookups and direct list access must keep working.

The material knows how to read its parameters but not how to change them. MaterialParameters returns the backing list and its setter stores whatever it is given. IsMaterialPropertySet and GetMaterialParameterForProperty then search that list by the property's ShortName. Everything about keeping the list sensible is left to the caller, although the rule for what counts as the same property lives here.

The most awkward result is a silent one. GetMaterialParameterForProperty uses FirstOrDefault, so the first match wins. Take a list holding parameter A for a property with short name "Density", to which a caller appends a newer parameter B for "Density". The lookup still returns A, IsMaterialPropertySet says true, and SettedProperties yields two entries for the one property. Nothing signals that B has no effect.

There is a second piece of bookkeeping. MaterialParameter has a settable Material property, which points back to the owner. Adding to the raw list does not touch it, and neither does the setter of MaterialParameters. A parameter can therefore sit in one material's list while naming another owner or none, and one taken out of the list can go on naming a material that no longer holds it.

I want the editing to live on the material, since it holds both the list and the matching rule. Setting a parameter replaces whatever is there for the same short name, or appends when there is nothing. With the list above, setting B puts it at A's index, returns A, and clears A's Material if it points here. The lookup for "Density" then gives B, and SettedProperties has one entry for that property.

Keeping the position matters because SettedProperties follows list order and something probably displays it in that order. If the list is Density, Colour, Density, setting a new Density parameter gives Density, Colour. I find the index of the first match, take out every match, and insert at that index. All matches lie at or after it, so the index stays valid after the removal.

One alternative is to make the setter or the raw list enforce all this, with a special collection or by cleaning up on assignment. I reject that. Anyone who assigns a list today gets the same instance back with its duplicates intact, and quietly changing it could surprise them. A dictionary keyed by short name as the store is worse: it would change a field without a NonSerialized attribute, and so probably the serialized form. The new members need no new field at all.

The match itself should exist once. Two lookups spell out the same ShortName comparison today, and the editing code would add further copies. I move it into a small private helper that all of them call. It keeps the same receiver and argument for Equals, so a null short name passed to the string lookup still simply matches nothing.

IsMaterialPropertySet builds a temporary list only to compare its count with zero, so it becomes a call to Any. The answer is the same, and a null list still raises ArgumentNullException. I read prop.ShortName inside the lambda, as the query does now, so an empty list still never touches prop. The one difference is that the search stops at the first match, so a malformed entry after it is no longer reached.

Ownership needs a decision. A parameter has one Material reference, so it cannot properly belong to two materials. Silently taking it over would leave the other material's list holding something that names a new owner. I prefer to refuse with an ArgumentException and let the caller remove it from the first material, which clears the reference. The test is by reference, because Equals would treat two separate instances with the same short name as one owner. A null parameter, or one whose property is missing or has no short name, is refused as well, since storing it would break later lookups.

Setting several parameters at once has to be all or nothing as far as these checks go. I copy the incoming sequence first, which also makes it safe to pass the material's own list, then check every item before changing anything. If the third of three parameters belongs elsewhere, the first two are not applied either. When two items in the batch share a short name, the later one wins, just as it would with two separate calls.

The list may be null or fixed in size, because the setter accepts anything. An array assigned as MaterialParameters reports IsReadOnly through the interface and would throw on insertion. Editing therefore starts from a fresh list when there is none, and from a copy when the current one is read-only. A writable list is changed in place, so a caller already holding it sees the result. Someone who keeps the array does not see the change, and a comment on the field should say so.

Removal returns whether anything was found. It looks first and leaves early, so removing "Colour" from a material that has only "Density" neither replaces a read-only list nor turns a null one into an empty one. When there is a match, all duplicates go; otherwise removing A from the earlier example would only bring B to the surface, and the property would still count as set. The owner reference is cleared only if it points to this very instance.

Whoever fills in a material also needs to know what is left to fill. Given the properties Density and Colour and a material with only Density, the answer should be a list with just Colour, in the order asked for. It goes through IsMaterialPropertySet, so a subclass that overrides that method is respected. A null parameter list means everything is missing, which agrees with SettedProperties being empty in that case.

Tests should pin down replacement in the middle of a list with a duplicate behind it, including the returned parameter and both Material references. They should also cover setting the same instance again, which must end with the owner still set, a batch with one foreign parameter that leaves the list untouched, an array-backed list, and removal with and without a match. A last check should assign a list containing duplicates directly and confirm that it comes back as the same instance, since that access is meant to stay as it is.

@@ -4,7 +4,9 @@
  * shown name is DisplayName when it is set, otherwise the translation under
  * "<ShortName>.MaterialDescription", the same key the static Translate uses. Image fields are
  * excluded from serialization. The parameter list ties the material to material properties, and
- * the lookup members match those properties by ShortName rather than by reference.
+ * the lookup members match those properties by ShortName rather than by reference. The
+ * parameter editing members use the same match, keep one parameter per property and maintain
+ * the Material reference of the parameters they touch.
  */
 namespace SylaNex.Base.WorkParameters.Model.Materials
 {
@@ -33,6 +35,8 @@
         [System.NonSerialized]
         private MaterialImage _materialImage;
 
+        // The editing members change this list in place when it is writable. A null or read-only
+        // list, such as an array, is first replaced by a new writable one.
         private IList<MaterialParameter> _matParams = new List<MaterialParameter>();
 
         #endregion
@@ -125,6 +129,8 @@
 
         #region Methods
 
+        // Assigning a list stores it as it is: duplicates stay, and the Material reference of its
+        // entries is not touched. The parameter editing members take care of both.
         public IList<MaterialParameter> MaterialParameters
         {
             get { return _matParams; }
@@ -137,7 +143,8 @@
             get
             {
                 // Builds a new list on each read, with one entry per parameter in order and
-                // duplicates kept; it is empty when MaterialParameters is null.
+                // duplicates kept; it is empty when MaterialParameters is null. Duplicates can
+                // only come from a list that was filled directly, not from the editing members.
                 IList<MaterialProperty> SettedProperties = new List<MaterialProperty>();
 
                 if (MaterialParameters != null)
@@ -155,10 +162,23 @@
         {
             // Matches by ShortName, so a different MaterialProperty instance with the same short
             // name counts as set; any single match is enough.
-            List<MaterialParameter> temp = new List<MaterialParameter>(from param in MaterialParameters
-                                                                       where param.MaterialProperty.ShortName.Equals(prop.ShortName)
-                                                                       select param);
-            return (temp.Count > 0);
+            return MaterialParameters.Any(param => IsParameterFor(param, prop.ShortName));
+        }
+
+        public virtual IList<MaterialProperty> GetMissingProperties(IEnumerable<MaterialProperty> requiredProperties)
+        {
+            // Returns the required properties without a parameter, in the order they are given.
+            // Without a parameter list all of them are missing.
+            IList<MaterialProperty> missing = new List<MaterialProperty>();
+
+            foreach (MaterialProperty prop in requiredProperties)
+            {
+                if (MaterialParameters == null || !IsMaterialPropertySet(prop))
+                {
+                    missing.Add(prop);
+                }
+            }
+            return missing;
         }
 
         public virtual MaterialParameter GetMaterialParameterForProperty(MaterialProperty prop)
@@ -170,7 +190,71 @@
         {
             // Returns the first parameter whose property short name matches, or null when none
             // does.
-            return MaterialParameters.FirstOrDefault(param=>param.MaterialProperty.ShortName.Equals(shortName));
+            return MaterialParameters.FirstOrDefault(param => IsParameterFor(param, shortName));
+        }
+
+        #endregion
+
+        #region Parameter Editing
+
+        public virtual MaterialParameter SetMaterialParameter(MaterialParameter parameter)
+        {
+            // Puts the parameter in the place of the first one for the same property, or at the
+            // end when there is none, and drops further duplicates. Returns the parameter the
+            // lookup found before, or null.
+            CheckParameterCanBeSet(parameter);
+
+            string shortName = parameter.MaterialProperty.ShortName;
+            IList<MaterialParameter> parameters = GetEditableParameters();
+            int position = FindParameterIndex(parameters, shortName);
+            MaterialParameter replaced = null;
+
+            if (position < 0)
+            {
+                parameters.Add(parameter);
+            }
+            else
+            {
+                // All matches are at or after position, so it stays valid after the removal.
+                replaced = parameters[position];
+                DetachParameters(parameters, shortName);
+                parameters.Insert(position, parameter);
+            }
+
+            // Set last, because the same instance may just have been detached above.
+            parameter.Material = this;
+            return replaced;
+        }
+
+        public virtual void SetMaterialParameters(IEnumerable<MaterialParameter> parameters)
+        {
+            // The copy allows passing this material's own list. All parameters are checked before
+            // the first one is set; for a repeated property the last one wins.
+            List<MaterialParameter> incoming = new List<MaterialParameter>(parameters);
+            incoming.ForEach(CheckParameterCanBeSet);
+
+            foreach (MaterialParameter parameter in incoming)
+            {
+                SetMaterialParameter(parameter);
+            }
+        }
+
+        public virtual bool RemoveMaterialParameter(MaterialProperty prop)
+        {
+            return RemoveMaterialParameter(prop.ShortName);
+        }
+
+        public virtual bool RemoveMaterialParameter(string shortName)
+        {
+            // Removes every parameter for the property, so that no duplicate takes its place.
+            // Without a match the list is left alone and the result is false.
+            if (MaterialParameters == null || FindParameterIndex(MaterialParameters, shortName) < 0)
+            {
+                return false;
+            }
+
+            DetachParameters(GetEditableParameters(), shortName);
+            return true;
         }
 
         #endregion
@@ -212,5 +296,77 @@
         }
 
         #endregion
+
+        #region Parameter Helpers
+
+        // The one rule for which property a parameter belongs to.
+        private static bool IsParameterFor(MaterialParameter param, string propertyShortName)
+        {
+            return param.MaterialProperty.ShortName.Equals(propertyShortName);
+        }
+
+        private static int FindParameterIndex(IList<MaterialParameter> parameters, string shortName)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (IsParameterFor(parameters[i], shortName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private IList<MaterialParameter> GetEditableParameters()
+        {
+            if (_matParams == null)
+            {
+                _matParams = new List<MaterialParameter>();
+            }
+            else if (_matParams.IsReadOnly)
+            {
+                _matParams = new List<MaterialParameter>(_matParams);
+            }
+            return _matParams;
+        }
+
+        private void CheckParameterCanBeSet(MaterialParameter parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+
+            if (parameter.MaterialProperty == null || parameter.MaterialProperty.ShortName == null)
+            {
+                throw new ArgumentException("The parameter has no material property with a short name.", "parameter");
+            }
+
+            // Compared by reference: another instance with the same short name has its own list.
+            if (parameter.Material != null && !ReferenceEquals(parameter.Material, this))
+            {
+                throw new ArgumentException("The parameter belongs to another material.", "parameter");
+            }
+        }
+
+        private void DetachParameters(IList<MaterialParameter> parameters, string shortName)
+        {
+            for (int i = parameters.Count - 1; i >= 0; i--)
+            {
+                MaterialParameter parameter = parameters[i];
+                if (!IsParameterFor(parameter, shortName))
+                {
+                    continue;
+                }
+
+                parameters.RemoveAt(i);
+                if (ReferenceEquals(parameter.Material, this))
+                {
+                    parameter.Material = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
